The index tests only ever index a fresh folder once. Nothing checks what a maintainer actually does with the updater: run the index job again on the same folder after files have changed. A second run could leave a stale line for a deleted file or keep an edited file's old hex field and length, and the suite would not notice. It could also keep or append to the old header, or fail to pick up a new nested file.

I want coverage that reindexes a changed folder with new tags and pins down the decrypted result. The decrypt-and-read step should also stop being repeated in every test.

Today the first fact builds a folder and runs `-index` with `-tags a,b`. It then decrypts `repo.index` with a `SimpleAES` instance through `File.ReadAllLines(...).Select(aes.Decrypt)` and compares the lines against a fixed array. The relative-path check at the end repeats that same read-and-decrypt chain inline. Every index run in the class sees a folder that was just written. The only earlier `repo.index` it meets is a dummy "old index" text file, placed there to show that the file gets no line of its own.

What is not covered is the normal lifecycle. Someone edits files in an update folder and runs the index job again over the `repo.index` the first run produced. The index drives which files the updater fetches, so a stale entry matters. A deleted file that still has a line, or an edited file whose hex field and length did not move, would send clients the wrong content. A header that still carries the old tags would be just as wrong.

I want a second fact that indexes `top.txt` ("top") and `sub/inner.bin` ("inner content") with tags `a,b` and then changes all three things. It rewrites `top.txt` as "topper", adds `sub/deeper/new.txt` containing "new", and deletes `sub/inner.bin`. It then reruns with `-tags c`, leaving the first run's `repo.index` in place. I expect four decrypted lines. The first is `ValidTags=c`, following the same pattern the first fact pins with `ValidTags=a,b`. The last begins with `|@EOF@`. Between them sit one `top.txt|` line ending in `|6` and one `sub\deeper\new.txt|` line ending in `|3`. No line starts with `sub\inner.bin|`.

Take "top" as an example. Under the first run its line is `top.txt|b28354b543375bfa94dabaeda722927f|3`, as the existing fact shows. After the content becomes "topper", the length field must read 6 and the hex field must differ from the first run's. I deliberately compare the hex field against the earlier run rather than hard-coding a new value. That way the test pins "the field tracks content" without committing to how the field is computed.

Likewise I only assert that the last line starts with `|@EOF@` and leave its suffix alone. The first fact pins `|@EOF@3|` for one fixed input, but what that number counts is not established by these tests. Guessing it for a different folder would make the new test brittle. The line count of four does pin the overall shape. It rules out a second run that appends to the old index or indexes the old `repo.index` itself, since either would leave extra lines.

The new file sits two folders deep on purpose. The existing fact only proves one level of nesting, as `sub\inner.bin`, so `sub\deeper\new.txt` shows that the backslash-joined relative path holds at depth. I pick each line out with `Single` on its prefix instead of comparing a full ordered array. The order between `sub\deeper\...` and `top.txt` is not something I want this test to pin; the first fact already fixes ordering for its own input. `Single` also fails if an entry is duplicated, which is a useful side check on reindexing. Removal is checked with `Assert.DoesNotContain` and a predicate, which xUnit already provides.

Since both index tests now need the same decrypted view of `repo.index`, I fold the `SimpleAES` construction, the read and the `Select(aes.Decrypt)` into one private static helper that returns an array. The first fact then reads `lines` through it. Its final relative-path comparison also goes through it. That comparison currently sets an array against a lazy `IEnumerable`, which `Assert.Equal` handles fine. Making both sides arrays keeps the comparison the same and the call sites identical. No assertion in the existing facts is loosened: the expected array, the relative-path equality and every command-line switch message stay exactly as they are. `Run`, `RunIn`, `Write` and `NewFolder` come from the statically imported `UpdaterRun` and are used the same way they already are. `Write` probably creates intermediate folders, given that `sub/inner.bin` and `.git/config` already rely on that. No new imports are needed, because `System.IO`, `System.Linq` and xUnit are already in scope.

@@ -14,6 +14,13 @@
 {
     public class IndexJobTests
     {
+        // Reads repo.index from the folder and returns its lines decrypted through SimpleAES.
+        private static string[] ReadIndex(string dir)
+        {
+            SimpleAES aes = new SimpleAES();
+            return File.ReadAllLines(Path.Combine(dir, "repo.index")).Select(aes.Decrypt).ToArray();
+        }
+
         [Fact]
         public void IndexJobWritesAnEncryptedLineForEveryFileBetweenTagHeaderAndEofMark()
         {
@@ -29,8 +36,7 @@
 
             Run("-index", dir, "-tags", "a,b");
 
-            SimpleAES aes = new SimpleAES();
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "repo.index")).Select(aes.Decrypt).ToArray();
+            string[] lines = ReadIndex(dir);
             // The tag header comes first and the EOF mark last. Each file line holds the
             // backslash-separated relative path, a hex field and the content length: 13 for "inner
             // content" and 3 for "top".
@@ -45,7 +51,37 @@
             // From the parent folder, "./" plus the folder name must give the same decrypted lines
             // as the full path.
             RunIn(Path.GetDirectoryName(dir), "-index", "./" + Path.GetFileName(dir), "-tags", "a,b");
-            Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "repo.index")).Select(aes.Decrypt));
+            Assert.Equal(lines, ReadIndex(dir));
+        }
+
+        [Fact]
+        public void RerunningTheIndexJobTracksChangedAddedAndDeletedFiles()
+        {
+            string dir = NewFolder();
+            Write(dir, "top.txt", "top");
+            Write(dir, "sub/inner.bin", "inner content");
+            Run("-index", dir, "-tags", "a,b");
+            string oldTop = ReadIndex(dir).Single(l => l.StartsWith("top.txt|"));
+
+            // The first run's repo.index stays in place, so the second run must replace it
+            // rather than append to it or give it a line of its own.
+            Write(dir, "top.txt", "topper");
+            Write(dir, "sub/deeper/new.txt", "new");
+            File.Delete(Path.Combine(dir, "sub/inner.bin"));
+            Run("-index", dir, "-tags", "c");
+            string[] after = ReadIndex(dir);
+
+            // Header, two file lines and the EOF mark; the header carries only the new tags.
+            Assert.Equal(4, after.Length);
+            Assert.Equal("ValidTags=c", after.First());
+            Assert.StartsWith("|@EOF@", after.Last());
+            // The edited file keeps one line whose hex field moved and whose length is now 6.
+            string newTop = after.Single(l => l.StartsWith("top.txt|"));
+            Assert.EndsWith("|6", newTop);
+            Assert.NotEqual(oldTop.Split('|')[1], newTop.Split('|')[1]);
+            // A file two folders deep is listed by its backslash-separated path, a deleted one not at all.
+            Assert.EndsWith("|3", after.Single(l => l.StartsWith("sub\\deeper\\new.txt|")));
+            Assert.DoesNotContain(after, l => l.StartsWith("sub\\inner.bin|"));
         }
 
         [Fact]
